Picking an earlier correction in the corrections dialog takes two steps: click a result row, then press the copy button. Double-clicking a result row should accept that row's correction straight away, as users expect from a pick list. Double-clicking anywhere else must not accept anything.

The constructor hooks up only KeyDown and CellClick on grid1. A single click is therefore the only mouse gesture the dialog understands: it settles the selection and the state of btnOK, and the user then has to travel to the button or press Return. A double click on a result row achieves no more than a single one, and the dialog stays open. For a dialog whose whole purpose is to choose one row, that is an awkward extra step.

The grid library already raises CellDoubleClick with the same GridCellClickEventArgs type as CellClick, so a second handler fits beside the first. I could have it only check btnOK.Enabled and press the button, trusting that the first click of the pair has already chosen the row. That leans on event order, and on both clicks landing in the same row. Passing the double click through grid1_CellClick first ties the accepted correction to the row under the pointer. Repeating the selection should be harmless, since it just picks the same row again. Finishing with btnOK.PerformClick keeps a single path for accepting, so the caller, which copies SelectedCorrection, should need no change.

Take a double click on a result row. Today the row ends up selected, btnOK is enabled and the dialog waits. With the new handler the same selection is made, btnOK.Enabled is true and the button is pressed. Now take a double click on a header row. grid1_CellClick does not take its early return there, so it reaches me.SelectRow( -1 ) and sets btnOK.Enabled to false. The new check then fails, and the dialog stays open with nothing selected, exactly as after a single click. That matters because a correction chosen earlier may still be stored, and it must not be accepted by a stray double click.

A test should pin down three cases: a double click on a normal row and on a reverse row each accept that row's own record, and a double click on a banner, header or gap row leaves the dialog open with btnOK disabled. Single clicks keep their present meaning, because grid1_CellClick itself does not change. The on-screen instructions probably describe only the click and button route; that route remains valid, so I leave the localized texts alone.

@@ -95,6 +95,8 @@
 
 			grid1.KeyDown += new System.Windows.Forms.KeyEventHandler(grid1_KeyDown);
 			grid1.CellClick += new GridCellClickEventHandler(grid1_CellClick);
+			// A double click is a shortcut for clicking a result row and then pressing OK.
+			grid1.CellDoubleClick += new GridCellClickEventHandler(grid1_CellDoubleClick);
 			PopulateGrid();
 		}
 
@@ -377,6 +379,22 @@
 			// Row -1 clears any highlighted row.
 			me.SelectRow( -1 );
 			btnOK.Enabled = false;
+		}
+
+		/// <summary>
+		/// Accepts a result row in one gesture: the double-clicked row is selected as by a single
+		/// click, and then OK is pressed for the user.
+		/// </summary>
+		private void grid1_CellDoubleClick(object sender, GridCellClickEventArgs e)
+		{
+			// Selecting through the click handler ties the accepted correction to this very row.
+			// It also leaves OK disabled for banner, header and gap rows, so a double click there
+			// only clears the selection.
+			grid1_CellClick(sender, e);
+			if( btnOK.Enabled )
+			{
+				btnOK.PerformClick();
+			}
 		}
 
 		/// <summary>
